The solver settings accept any combination of values. Saving or loading goes through even when a minimum is above its maximum, when a start value lies outside its own bounds, or when the iteration limit or deflection limit is zero, negative or not a number. A file that leaves out MaxIter loads silently with a limit of zero. The solver then starts from settings it cannot use, and the bad values are saved for next time. Save and Load should refuse such settings and leave both the file and the instance unchanged. Callers also need a way to learn which value is wrong.

Right now SolverSettings is a plain holder for eight values plus two XML helpers. Save opens the target with FileMode.Create and serializes the instance. Load deserializes a whole SolverSettings and copies its properties onto the current instance. Neither method looks at the values. The only things that make either one return false are I/O and serializer exceptions, which the catch turns into a bare false.

The values are not independent of each other. A, MinA and MaxA describe a starting point and the interval it may move in, and Sigma, MinSigma and MaxSigma do the same for the second parameter. MaxIter and MaxDeflection are stopping limits. If MinA is above MaxA, or A sits outside the interval, or MaxIter is zero, the solver gets a problem with no sensible answer, yet nothing in this class notices. The parameterless constructor's comment already admits part of the risk. XmlSerializer builds instances through that constructor, so any element missing from the file stays at zero, and a file without a MaxIter element loads as a zero iteration limit and reports success.

I want the check to live in this class, because this class defines what the eight values mean together. Doing it at each call site would only push the knowledge out to the window code, which builds settings from text boxes and calls Save. I will add a public Validate method that returns null when the settings are usable and otherwise a short message naming the first problem. A message suits this better than a bool, because the window can show it next to the failed save or load without working out the reason again. It is a method and not a property, so that XmlSerializer never sees it and the stored format stays exactly as it is.

The order of checks inside Validate matters. NaN compares false against everything, so a NaN start value would pass both the "below min" and "above max" tests. The finiteness checks for A and Sigma therefore come first, grouped per parameter. After those come, for A and then for Sigma, bound ordering followed by start-within-bounds, then the two stopping limits. The bounds are inclusive, so A equal to MinA or to MaxA is accepted. That matches how bounds are usually read and keeps a degenerate interval where min equals max usable for pinning a parameter. MaxIter must be above zero, and MaxDeflection must be finite and above zero. I do not impose a sign on Sigma or its bounds, because nothing in these lines says what range the solver expects, and inventing one would reject files that may be perfectly good. The framework may not offer double.IsFinite on every target, so a small private static helper built on IsNaN and IsInfinity keeps this working everywhere.

Save calls Validate before it touches the file. This matters because of FileMode.Create. If the check ran after opening the stream, or if serialization threw halfway, the old file would already be truncated. Rejecting up front means a good settings file on disk is never replaced by a bad one. The return stays a plain false, which is consistent with how Save already reports failures, and callers that want the reason can call Validate themselves.

In Load, the check goes right after deserializing and before any copying, and the method returns false from inside the using block. That keeps the promise in its doc comment that a failed Load leaves every property of the instance untouched. The doc comment now has to say that validation is part of what must succeed. A null result from Deserialize needs no separate branch. Calling Validate on it throws, and the existing catch already turns that into false, just as the property reads did before.

Four comments become incomplete and need mending: the class header, the parameterless constructor's remark about missing values staying zero, and the Save and Load summaries. The constructor note should say plainly that a file omitting MaxIter or MaxDeflection is now rejected. It should also say that a bare new SolverSettings() cannot be saved until its limits are set, because its zero MaxIter fails the check.

Two examples. Take A = 1.5, MaxA = 0.9, MinA = 0.001, with the Sigma values 0.01, 0.5, 0.0001, MaxIter 250 and MaxDeflection 1e-9. Today Save writes that file and returns true, and Load of it applies A = 1.5. Afterwards Save returns false without opening the file. Validate returns "A must lie between MinA and MaxA.", and Load of such a file returns false with the instance unchanged. Now take an XML file with every element present except MaxIter. Today Load returns true and MaxIter becomes 0. Afterwards Validate on the deserialized copy returns "MaxIter must be greater than zero.", so Load returns false.

Existing callers keep working for sensible input. The round-trip test uses A 0.1 within 0.001 to 0.9 and Sigma 0.01 within 0.0001 to 0.5, with MaxIter 250 and MaxDeflection 1e-9, and all of these pass. Loading a missing path still returns false through the exception path. The window's load path starts from a fresh instance and returns early when Load fails, so a rejected file leaves the text boxes as they were, which is the right outcome. On the save path, settings typed with crossed bounds or a zero iteration count now make Save return false. The window probably already reports a failed save. It could show Validate's message instead, but that belongs to a separate change in the window code.

Tests should pin down a few cases. Save returns false for crossed A bounds and for a start value just outside its interval, and leaves an existing file byte-for-byte unchanged. Load of a hand-written file with MinSigma above MaxSigma returns false, and a preloaded instance keeps its earlier values. Validate rejects NaN in A even when the bounds are fine, and accepts A exactly equal to MinA or MaxA. A default-constructed instance fails Validate because of MaxIter. The existing round-trip must keep returning true with all eight values intact.

I deliberately do not clamp out-of-range values into their bounds. Quietly moving A to MaxA would hide a typing mistake and make the saved file disagree with what the user entered. Refusing, and giving the reason, is the safer behaviour for calibration settings.

@@ -2,6 +2,9 @@
  * Holds the starting values, bounds and stopping limits for a two-parameter solver (A and Sigma),
  * and saves or restores them as XML. Load reads a whole SolverSettings from the file and copies
  * each property onto the current instance, so existing references to it stay valid.
+ * Both Save and Load check the values first: every number must be finite, each bound pair must
+ * be ordered, each starting value must lie within its bounds, and MaxIter and MaxDeflection must
+ * be positive. Settings that fail are neither written nor applied.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// XmlSerializer creates instances through this parameterless constructor, so values absent
-        /// from a loaded file stay at zero.
+        /// from a loaded file stay at zero. A file that omits MaxIter or MaxDeflection therefore fails
+        /// validation and Load rejects it; an instance built with this constructor alone cannot be
+        /// saved until its limits are set.
         /// </summary>
         public SolverSettings() { }
 
@@ -54,10 +59,12 @@
         #region METHODS
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file; any exception, including serializer
-        /// errors, is reported only as false.
+        /// Settings that fail Validate are not written and return false before the file is opened,
+        /// so an existing file is left untouched. Otherwise FileMode.Create overwrites any existing
+        /// file; any exception, including serializer errors, is reported only as false.
         /// </summary>
         public bool Save(string path) {
+            if (Validate() != null) return false;
             try {
                 using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)) {
                     XmlSerializer serializer = new XmlSerializer(typeof(SolverSettings));
@@ -72,7 +79,9 @@
         /// <summary>
         /// The file is opened with FileShare.None, so Load returns false while another process
         /// holds the file open. On failure no property of this instance has changed, because
-        /// copying starts only after deserializing succeeds.
+        /// copying starts only after deserializing and validating succeed. A file whose values
+        /// fail Validate, such as bounds in the wrong order or a start value outside its bounds,
+        /// makes Load return false.
         /// </summary>
         public bool Load(string path) {
             try {
@@ -80,6 +89,7 @@
                     SolverSettings sc;
                     XmlSerializer serializer = new XmlSerializer(typeof(SolverSettings));
                     sc = (SolverSettings)serializer.Deserialize(fs);
+                    if (sc.Validate() != null) return false;
                     this.A = sc.A;
                     this.MaxA = sc.MaxA;
                     this.MinA = sc.MinA;
@@ -94,6 +104,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks that every value is a finite number, that each bound pair is ordered, that each
+        /// start value lies within its bounds (inclusive), and that MaxIter and MaxDeflection are
+        /// greater than zero. Returns null when the settings are usable, otherwise a message naming
+        /// the first problem found.
+        /// </summary>
+        public string Validate() {
+            if (!IsFinite(a) || !IsFinite(maxA) || !IsFinite(minA))
+                return "A, MinA and MaxA must be finite numbers.";
+            if (!IsFinite(sigma) || !IsFinite(maxSigma) || !IsFinite(minSigma))
+                return "Sigma, MinSigma and MaxSigma must be finite numbers.";
+            if (minA > maxA)
+                return "MinA must not be greater than MaxA.";
+            if (a < minA || a > maxA)
+                return "A must lie between MinA and MaxA.";
+            if (minSigma > maxSigma)
+                return "MinSigma must not be greater than MaxSigma.";
+            if (sigma < minSigma || sigma > maxSigma)
+                return "Sigma must lie between MinSigma and MaxSigma.";
+            if (maxIter <= 0)
+                return "MaxIter must be greater than zero.";
+            if (!IsFinite(maxDeflection) || maxDeflection <= 0)
+                return "MaxDeflection must be a finite number greater than zero.";
+            return null;
+        }
+
+        static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
     }
 }
